AEXPSFIF can only be built on a database that does not have it yet; if it already exists, the creation fails. Offer a way to rebuild an existing table from scratch, empty and with its indexes, without changing how plain creation behaves today.

Construir assumes a database without the table. As the header comment says, it creates the table and then the indexes, and nothing in that sequence considers an AEXPSFIF that is already there. In that case CREATE TABLE is refused by the engine, the catch logs "Error al crear la tabla AEXPSFIF" and the exception goes up. Anyone who wants a clean table with the current definition has to drop it by hand first.

I add a separate method, Recrear, which executes DROP TABLE AEXPSFIF and then calls Construir. A flag on Construir would also work, but it would put a destructive path inside the method that the table creation code already calls as Construir(objBBDD), and that call should keep doing exactly what it does. Deleting the rows instead would keep whatever column definitions and indexes the old table has, so it would not be a rebuild. DROP TABLE is written the same way for Access, Oracle and SQL Server, so no engine check is needed, and it takes the table's indexes with it, which leaves their names free for Construir.

The drop has its own catch, with a text that says the deletion failed, and the call to Construir stays outside that try because Construir already logs its own failures; wrapping both would log one error twice. I do not swallow a failed drop: it can mean the table is missing, but also that it is locked or that permission is lacking. The comment therefore states that the table must exist. The remaining risk is that the drop succeeds and the creation then fails, leaving no table, so callers have to treat the rows as lost from the start.

With AEXPSFIF present and holding rows, Construir throws today and still will, while Recrear leaves an empty table with its key and secondary index. With AEXPSFIF absent, Construir creates it, while Recrear logs "Error al borrar la tabla AEXPSFIF", rethrows and creates nothing. A test should pin down both cases, and also that a duplicate key is still rejected after a rebuild.

@@ -3,6 +3,7 @@
  * statements are chosen by engine, then the table is created, then the indexes. Rows are keyed by
  * aEInmCodS, aCCost, aCCodi and the two dates aFecIntE and aFecIntS. Access enforces this key with
  * a unique index, the other engines with a PRIMARY KEY.
+ * Recrear drops an existing AEXPSFIF, rows included, and builds it again with Construir.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -112,5 +113,25 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Drops AEXPSFIF with all its rows and creates it again, empty. The table must exist.
+		/// </summary>
+		public static void Recrear(BBDD objTransaccion)
+		{
+			try
+			{
+				// The indexes are dropped with the table, so Construir can reuse their names.
+				objTransaccion.ExecuteNonQuery("DROP TABLE AEXPSFIF");
+			}
+			catch(Exception e)
+			{
+				Log.LogException(e, "Error al borrar la tabla AEXPSFIF");
+				throw e;
+			}
+
+			// Outside the try: Construir logs its own errors.
+			Construir(objTransaccion);
+		}
     }
 }
